The beam tests for the lifting inserts plug-in pin down very little. Each loop dimension type has one or two cases. The transverse-offset theory compares only the first loop, and only with the single offset 50. None of the beam runs checks that the run was otherwise clean: no message box, only the default round-bar loop, and no centre-of-gravity mark when it is switched off. Nothing shows that asking for the mark leaves the loops where they are. The beam placement rules should be covered widely enough that a wrong sign, a dropped second loop or a stray insertion fails a test.

The beam tests run the plug-in on beam.txt and look at one thing: the input points of the inserted components, through `Inputs`. From the values in the file the beam runs along global x from 0 to 8000. Its centre of gravity is at x 4000: a distance of 2500 to the centre of gravity gives loops at 1500 and 6500. Its top face is at z 600, its bottom face at z 0, its right face at y -150, and the centre line across the height is at z 300, because an offset of 50 from it lands at 350. The automatic loop distance is 0.3 of the length, 2400, which gives 1600 and 6400.

`LoopsArePlacedAlongTheBeamByTheDimensionType` has four cases. Type 0 is tried only with a distance of 2500. Type 1 is tried only with start 1000 and end 500, where the end distance is ignored and one loop lands at 1000. Type 2 is tried with start 1000 and end 500, and with nothing given. One value per rule fits many wrong implementations. A type 0 that ignores the given distance and always uses 2400 would fail the 2500 case. But a type 2 that measures the end distance from the wrong end would produce 7500 for end 500 only if the code is right, and a second case with unequal distances the other way round is what tells start and end apart.

I add type 0 with a distance of 1000, which should give 3000 and 5000. I add type 0 with no distance, which should fall back to the automatic 1600 and 6400 just as type 2 does, and as the defaults do in the pick test. I add type 1 with start 2500 and end 500, which should give a single loop at 2500. I add type 2 with start 500 and end 1000, which should give 500 and 7000. With the existing start 1000 and end 500 case, that last one swaps the two distances, so a mix-up between start and end would show at once.

`LoopsSitOnTheChosenFaceAtTheTransverseOffset` is weaker still. It hard-codes `LoopTransverseOff=50` and compares only `Inputs(output)[0]`. The second loop could land on the wrong face or be missing, and the test would pass. Because 50 is the only value, the test cannot tell "offset applied" from "50 baked in somewhere", and on the bottom face it cannot tell whether the sign flip is real. For `LiftingPartSide=1` the 50 shows up as y -50.

I turn the offset into a theory parameter and pass a placement template with `{0}` for the position along the beam. The test then compares the whole sequence for both loops at 1600 and 6400 with `Inputs(output)`. The existing two cases keep their values, now written as templates, so nothing is loosened. Each face gets one new case with the offset the other way: -100 on the bottom face should give y 100, and -100 on the right face should give z 200, 100 below the centre line at 300.

I leave out an offset of zero. On the bottom face the mirrored y could well come out as negative zero, and a double formats that as "-0" on current runtimes. That would make the test fail on formatting rather than on placement, and it checks nothing the other cases miss.

For the expected sequences I add a small helper that formats one placement template at each given position. The dimension theory already builds its expectation with `x.Select(v => "input=(" + v + ...)`. I rewrite it through the same helper so both theories build their expectations the same way. The result is the same string for every value: 1500.0 turned into a string is "1500" both through concatenation and through `string.Format`, and both depend on the current culture in the same way. The helper takes a params array of doubles, so the dimension theory can pass its `double[]` directly and the offset theory can pass 1600 and 6400 literally.

The second gap is that a beam run is never checked for anything besides the loop points. The column test asserts `DoesNotContain` on "Message box" and checks the component name on every inserted component. The wall test asserts that no "Inserted Beam" appears. The beam runs check neither.

The beam tests pass `MarkCOG=1`. The hole test, which also passes `MarkCOG=1`, finds exactly one inserted beam, the hole. So that value switches the mark off, and a beam run with it should insert nothing but loops. I add a helper that asserts no message box, asserts that every inserted component carries `name=` plus the expected loop, and asserts that there is no "Inserted Beam" or "Inserted BooleanPart". Both beam theories then end with it for `LiftingLoopRoundBar`, the default loop that the pick test already sees in `output[2]`.

Writing it as a helper, rather than repeating three asserts in each theory, keeps the two theories short. It also leaves a single place to change if the default loop changes. I do not use it for the column or the wall, which insert a hole, a pipe or other loops on purpose. Those tests keep their own explicit checks.

The pick test checks that the message box is `output[1]` and that the loop is `output[2]`. It does not check that the refusal happens only once, nor that the second loop is also a round bar. I add an `Assert.Single` on message boxes and an `Assert.All` on the loop name for every inserted component. A plug-in that keeps refusing, or that mixes loop types, should fail there.

Finally, nothing shows that the mark and the loops are independent. I add a Fact that runs beam.txt twice with type 2 at start 1000 and end 500: once with `MarkCOG=1` and once with the default. It asserts that the two runs give the same inputs, and that the marked run has exactly one inserted beam, named PP with profile 50*50, as the default pick run shows. Comparing the two runs instead of writing out the points again keeps the Fact about the one thing it tests. The points themselves are already covered by the theory.

To check with examples: under the present lines, the bottom-face case asserts only "input=(1600, -50, 0) (1600, -50, -100)" against the first input. With the new lines the same case asserts that sequence followed by "input=(6400, -50, 0) (6400, -50, -100)", and that no message box and no beam appear. For type 2 with start 500 and end 1000 there was no case before. Now the expected inputs are "input=(500, 0, 600) (500, 0, 700)" and "input=(7000, 0, 600) (7000, 0, 700)".

@@ -27,6 +27,18 @@
             return output.Where(l => l.StartsWith("Inserted Component")).Select(l => l.Substring(l.IndexOf("input="))).ToArray();
         }
 
+        private static string[] AtEachLoop(string placement, params double[] x)
+        {
+            return x.Select(v => string.Format(placement, v)).ToArray();
+        }
+
+        private static void AssertOnlyLoops(string[] output, string loop)
+        {
+            Assert.DoesNotContain(output, l => l.StartsWith("Message box"));
+            Assert.All(output.Where(l => l.StartsWith("Inserted Component")), l => Assert.Contains("name=" + loop, l));
+            Assert.DoesNotContain(output, l => l.StartsWith("Inserted Beam") || l.StartsWith("Inserted BooleanPart"));
+        }
+
         [Fact]
         public void ColumnGetsLoopsOnItsSideAHoleWithASteelPipeAndTheCenterOfGravityMark()
         {
@@ -54,31 +66,57 @@
             // of gravity, and the mark.
             Assert.Equal(new[] { "input=(1600, 0, 600) (1600, 0, 700)", "input=(6400, 0, 600) (6400, 0, 700)" }, Inputs(output));
             Assert.Contains("name=LiftingLoopRoundBar", output[2]);
+            // Refused once, then the beam is taken and every loop is the default round bar.
+            Assert.Single(output, l => l.StartsWith("Message box"));
+            Assert.All(output.Where(l => l.StartsWith("Inserted Component")), l => Assert.Contains("name=LiftingLoopRoundBar", l));
             Assert.Contains("name=PP profile=50*50", output.Single(l => l.StartsWith("Inserted Beam")));
         }
 
         [Theory]
         [InlineData(new[] { "LoopDimensionType=0", "LoopDistanceToCoG=2500" }, new[] { 1500.0, 6500.0 })]
+        [InlineData(new[] { "LoopDimensionType=0", "LoopDistanceToCoG=1000" }, new[] { 3000.0, 5000.0 })]
+        // no distance given: the automatic 0.3 of the length from the centre of gravity
+        [InlineData(new[] { "LoopDimensionType=0" }, new[] { 1600.0, 6400.0 })]
         [InlineData(new[] { "LoopDimensionType=1", "LoopDistToStart=1000", "LoopDistToEnd=500" }, new[] { 1000.0 })]
+        [InlineData(new[] { "LoopDimensionType=1", "LoopDistToStart=2500", "LoopDistToEnd=500" }, new[] { 2500.0 })]
         [InlineData(new[] { "LoopDimensionType=2", "LoopDistToStart=1000", "LoopDistToEnd=500" }, new[] { 1000.0, 7500.0 })]
+        // start and end the other way round, so the two cannot be mixed up
+        [InlineData(new[] { "LoopDimensionType=2", "LoopDistToStart=500", "LoopDistToEnd=1000" }, new[] { 500.0, 7000.0 })]
         [InlineData(new[] { "LoopDimensionType=2" }, new[] { 1600.0, 6400.0 })]
         public void LoopsArePlacedAlongTheBeamByTheDimensionType(string[] attributes, double[] x)
         {
             string[] output = RunPlugin("beam.txt", attributes.Concat(new[] { "MarkCOG=1" }).ToArray());
 
-            Assert.Equal(x.Select(v => "input=(" + v + ", 0, 600) (" + v + ", 0, 700)"), Inputs(output));
+            Assert.Equal(AtEachLoop("input=({0}, 0, 600) ({0}, 0, 700)", x), Inputs(output));
+            AssertOnlyLoops(output, "LiftingLoopRoundBar");
         }
 
         [Theory]
         // bottom face, pointing down, 50 across the width from the centre of gravity
-        [InlineData("LiftingPartSide=1", "LoopOffsetType=0", "input=(1600, -50, 0) (1600, -50, -100)")]
+        [InlineData("LiftingPartSide=1", "LoopOffsetType=0", 50, "input=({0}, -50, 0) ({0}, -50, -100)")]
+        // the same face with the offset the other way
+        [InlineData("LiftingPartSide=1", "LoopOffsetType=0", -100, "input=({0}, 100, 0) ({0}, 100, -100)")]
         // right face (global -y), across the height from the centre line, 50 up
-        [InlineData("LiftingPartSide=2", "LoopOffsetType=1", "input=(1600, -150, 350) (1600, -250, 350)")]
-        public void LoopsSitOnTheChosenFaceAtTheTransverseOffset(string side, string offsetType, string firstInput)
+        [InlineData("LiftingPartSide=2", "LoopOffsetType=1", 50, "input=({0}, -150, 350) ({0}, -250, 350)")]
+        // the same face, 100 down from the centre line
+        [InlineData("LiftingPartSide=2", "LoopOffsetType=1", -100, "input=({0}, -150, 200) ({0}, -250, 200)")]
+        public void LoopsSitOnTheChosenFaceAtTheTransverseOffset(string side, string offsetType, int offset, string placement)
         {
-            string[] output = RunPlugin("beam.txt", side, offsetType, "LoopTransverseOff=50", "MarkCOG=1");
+            string[] output = RunPlugin("beam.txt", side, offsetType, "LoopTransverseOff=" + offset, "MarkCOG=1");
 
-            Assert.Equal(firstInput, Inputs(output)[0]);
+            // both loops, at the automatic 0.3 of the length from the centre of gravity
+            Assert.Equal(AtEachLoop(placement, 1600, 6400), Inputs(output));
+            AssertOnlyLoops(output, "LiftingLoopRoundBar");
+        }
+
+        [Fact]
+        public void TheCenterOfGravityMarkLeavesTheBeamLoopsWhereTheyAre()
+        {
+            string[] without = RunPlugin("beam.txt", "LoopDimensionType=2", "LoopDistToStart=1000", "LoopDistToEnd=500", "MarkCOG=1");
+            string[] with = RunPlugin("beam.txt", "LoopDimensionType=2", "LoopDistToStart=1000", "LoopDistToEnd=500");
+
+            Assert.Equal(Inputs(without), Inputs(with));
+            Assert.Contains("name=PP profile=50*50", with.Single(l => l.StartsWith("Inserted Beam")));
         }
 
         [Fact]
